Leaves in the category tree carry several long-valued tags, such as "CYL_ID" and "QA", but the tree can only be searched by "ID". A caller who has another tag's value must walk the tree by hand. Please let callers look up leaves by any tag name and value: the first match in the whole tree, the first match below a path of names, and every match in the whole tree, since such values may be shared. Leaves lacking the requested tag should be skipped, not cause a failure. Existing lookups by "ID" must behave exactly as they do now.

The tag map is general, but the search over it is not. Tags are keyed by string, and I know that the industry tree repository puts "CYL_ID", "ID" and "QA" on each leaf it builds, while another repository adds tags under keys taken from a variable. The only leaf comparison in the search is node.Tags["ID"] == id, with the key written as a literal inside the recursive helper. Both public lookups end up there, one starting from the root and one starting from the node a path of names leads to. Whatever else a leaf carries, nobody can ask the tree about it.

The cause is that the helper mixes two jobs: walking the tree depth first, and deciding whether a leaf is the wanted one. The walk has nothing to do with "ID". If I separate the decision from the walk, the same traversal serves any tag, and the ID lookup becomes one particular decision passed to it. So _retrieveLeafNode takes a Func<CategoryTreeNode, bool>, and _retrieveLeafNodeByID stays as a thin wrapper that supplies the ID comparison.

The obvious smaller step is to replace the literal with a string parameter and keep the indexer. I don't want that, because the indexer throws KeyNotFoundException when the key is absent, as the comment in the helper already says. That may be tolerable for "ID", which the header describes as something leaves carry, but nothing promises that every leaf has every other tag. A search that dies on the first leaf without "QA" is close to useless. The new lookups therefore go through _hasTag, which uses TryGetValue and treats a missing tag as no match.

The opposite temptation is to use the tolerant comparison for "ID" too, which would let me drop the predicate and pass only a key and a value. That would silently change existing callers: a leaf without an ID fails loudly today and would then simply be passed over. Nobody asks for that, and the exception may be the only sign of a badly loaded tree. The predicate exists precisely so that the two policies can live side by side over one traversal.

A concrete tree helps. Say the root has three leaves in order: X with ID 10 and CYL_ID 7, Y with ID 11 and no CYL_ID, and Z with ID 12 and CYL_ID 7. Today the only question I can put is RetrieveLeafNode(7), which compares 7 with 10, 11 and 12 and returns null. With the new overload, RetrieveLeafNode("CYL_ID", 7) returns X. RetrieveLeafNode("CYL_ID", 8) passes X, skips Y and passes Z, and returns null, where a bare indexer would throw at Y. RetrieveLeafNode(12) still returns Z.

A first match is not enough for tags that don't identify a leaf. An ID presumably belongs to one leaf, but a value such as QA is probably repeated across many. For those I add RetrieveLeafNodes, which gathers every match into a list; in the tree above, asking it for CYL_ID 7 gives X and then Z. It visits nodes in the same depth-first order as the single search, so its first element is the node the single search returns. When nothing matches it returns an empty list, so a caller can loop over it directly.

I keep the collecting walk as its own small recursion and don't build the single search on top of it. The single search stops as soon as it has an answer, and the existing ID lookup depends on that: a leaf without an ID that comes after the match is never examined, so it never throws. Filtering a complete list of ID matches would touch every leaf and bring out failures that do not occur now. The collector does mirror the other walk in one respect: once a leaf matches, it doesn't look beneath it.

The path variant needs the same descent for both kinds of match. At present the descent is written inside the ID overload and finishes by calling the ID search from head. I move it into _descend, which returns head, and let both overloads start from there. The descent loop itself stays as it is, including the documented rule that a name without a matching child doesn't end the descent. That rule applies to tag searches too: a path with an unknown name widens the search to the deepest node matched and doesn't yield null. The summary speaks of head, which no longer appears in that method, so I reword it without changing its meaning.

Overload resolution deserves a moment. The new signatures begin with a string and the existing ones with a long, so no present call can bind differently. The fork node calls the lookup with the value of its own "ID" tag, and the origin node calls it with an id and a path; both still land on the same methods with the same results. The parameter order, tag then value then path, keeps the path last, as it is in the ID version.

Passing "ID" as the tag to the new overloads is legal and gives the tolerant behaviour, which differs from the dedicated ID lookup only when a leaf lacks that tag. I find that acceptable, and the summaries of the two new single-match overloads say that leaves without the tag are skipped. A null tag makes TryGetValue throw ArgumentNullException once a leaf is reached, which is a reasonable answer to a programming mistake, so I add no check of my own. The header comment says the leaf searches return the first match; that is no longer true of all of them, so it needs amending as well.

Tests should pin the X, Y, Z tree: first match, no match with a leaf lacking the tag, and all matches in order, plus an empty list for an unused value. A path case should put the same tag value in two branches and show that the path picks the right one, and that an unknown name falls back to the deepest matched node. Two tests should guard the old contract: an ID search that reaches a leaf without "ID" before finding its target still throws, and one that finds its target first still returns it.

@@ -1,8 +1,9 @@
 /*
  * Base class for industry and type tree nodes. It adds a long-valued tag map, in which leaves
  * carry "ID", plus visibility, permission and bookmark flags, and lookups that start from the
- * root. getPath builds a hyphen-joined path from a node's ancestors, and the leaf searches run
- * depth first and return the first match.
+ * root. getPath builds a hyphen-joined path from a node's ancestors. The leaf searches run depth
+ * first and match on "ID" or on any other tag; they return the first match, except for
+ * RetrieveLeafNodes, which returns every match.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,24 @@
 
 
 		/// <summary>
-		/// Descends from the root, not from this node. A name with no matching child leaves head in
-		/// place, so the ID search then starts from the deepest node matched.
+		/// Descends from the root, not from this node. A name with no matching child is passed over,
+		/// so the ID search then starts from the deepest node matched.
 		/// </summary>
 		public CategoryTreeNode RetrieveLeafNode(long id,List<string> path)
+		{
+			return _retrieveLeafNodeByID(_descend(path), id);
+		}
+
+		/// <summary>
+		/// Same descent, but matches the given tag instead of "ID". Leaves without that tag are
+		/// skipped.
+		/// </summary>
+		public CategoryTreeNode RetrieveLeafNode(string tag, long value, List<string> path)
+		{
+			return _retrieveLeafNode(_descend(path), leaf => _hasTag(leaf, tag, value));
+		}
+
+		private CategoryTreeNode _descend(List<string> path)
 		{
 			var head = root;
 			foreach (string name in path) {
@@ -59,7 +74,7 @@
 					}
 				}
 			}
-			return _retrieveLeafNodeByID(head, id);
+			return head;
 		}
 
 		public CategoryTreeNode RetrieveLeafNode(long id)
@@ -67,14 +82,53 @@
 			return _retrieveLeafNodeByID(root, id);
 		}
 
+		/// <summary>
+		/// First leaf in the whole tree whose tag has the value, or null. Leaves without the tag are
+		/// skipped.
+		/// </summary>
+		public CategoryTreeNode RetrieveLeafNode(string tag, long value)
+		{
+			return _retrieveLeafNode(root, leaf => _hasTag(leaf, tag, value));
+		}
+
+		/// <summary>
+		/// Every leaf in the whole tree whose tag has the value, in depth-first order. The list is
+		/// empty when none matches.
+		/// </summary>
+		public List<CategoryTreeNode> RetrieveLeafNodes(string tag, long value)
+		{
+			var found = new List<CategoryTreeNode>();
+			_collectLeafNodes(root, tag, value, found);
+			return found;
+		}
+
 		private CategoryTreeNode _retrieveLeafNodeByID(CategoryTreeNode node, long id) {
 			// A leaf without an "ID" tag makes this lookup throw KeyNotFoundException.
-			if (node.IsLeaf && node.Tags["ID"] == id) {
+			return _retrieveLeafNode(node, leaf => leaf.Tags["ID"] == id);
+		}
+
+		private static bool _hasTag(CategoryTreeNode leaf, string tag, long value) {
+			long current;
+			return leaf.Tags.TryGetValue(tag, out current) && current == value;
+		}
+
+		private void _collectLeafNodes(CategoryTreeNode node, string tag, long value, List<CategoryTreeNode> found) {
+			if (node.IsLeaf && _hasTag(node, tag, value)) {
+				found.Add(node);
+				return;
+			}
+			foreach (var cNode in node.Children) {
+				_collectLeafNodes(cNode, tag, value, found);
+			}
+		}
+
+		private CategoryTreeNode _retrieveLeafNode(CategoryTreeNode node, Func<CategoryTreeNode, bool> match) {
+			if (node.IsLeaf && match(node)) {
 				return node;
 			}
 			else {
 				foreach (var cNode in node.Children) {
-					var lastNode = _retrieveLeafNodeByID(cNode, id);
+					var lastNode = _retrieveLeafNode(cNode, match);
 					if (lastNode != null)
 						return lastNode;
 				}
